The Filtering Row demo reads the Mails table as soon as it loads. If that read fails, the exception escapes the Load handler, and nothing in the demo says what went wrong or what to check.

A failure to reach the database, to use its data provider, or to fit its rows to the table should be explained inside the demo, above the grid, with the underlying detail. The grid should then be empty instead of holding a partial read. A later successful load should remove the message. Unrelated exceptions should still surface as they do today.

The last thing the Load handler does is call MailsTableAdapter.Fill on sampleDataSet.Mails, with nothing around it. By then the template is set, AllowUserToAddRows is off and the grid is bound to MailsBindingSource. If Fill throws, the exception leaves an event handler that has no caller able to deal with it, so it ends up in whatever the application does with unhandled exceptions. The control itself keeps a bound grid and offers no hint about why the rows are missing.

Three kinds of failure are worth separating, because each asks something different of the person running the demo. A DbException means that the database was contacted, or at least attempted, and refused: a missing file, a lock, a bad query. An InvalidOperationException is what ADO.NET typically raises when the connection cannot be used at all, for instance when the provider is not registered on the machine. A ConstraintException means that the read worked but the rows break the rules of the typed table. One generic sentence for all three would send people to the wrong place.

I leave every other exception type alone. Catching Exception would be shorter, but it would also dress up programming mistakes as database trouble. The InvalidOperationException branch already carries a little of that risk, since Fill pushes list changes through the binding source into the grid and something there could raise the same type. Showing the original message under the summary keeps such a case diagnosable, so I accept it.

For the display I prefer a label inside panelMain to a message box. A modal box during Load interrupts someone who is only browsing demos, and once it is dismissed the empty grid is unexplained again. A label stays next to the grid it describes. It is hidden until needed, and a hidden docked control takes no space, so the normal view keeps its layout.

Docking order matters here. gcMultiRow1 is docked to fill, and WinForms lays out docked children starting from the end of the Controls collection. The label therefore has to be added after the grid: it claims its strip at the top first and the grid fills what remains. Added the other way round, it would overlap the grid's header area. I give it a fixed height of 60 and turn on AutoEllipsis, so an unusually long provider message is shortened visibly and the full text is available as a tooltip.

A failed read can leave rows behind. An error halfway through leaves those read so far, and a constraint failure leaves the offending rows in the table. Filtering over an incomplete set would look like a filter bug in a demo that exists to show filters, so the failure path clears Mails before showing the message. The row errors have to be collected before that clearing, because they live on the rows themselves.

The framework's own ConstraintException text is generic: it says that constraints could not be enabled, not which row is at fault. GetErrors on the table returns the marked rows, and the first RowError plus the number of affected rows is far more useful. If no row is marked, the exception's message remains the detail, so there is always something under the summary.

There is one subtle consequence of a constraint failure. Fill switches constraint checking off while it loads, and when switching it back on fails, the data set is left with EnforceConstraints false. The comment at the Fill call already allows for a second Load, and that one would then accept the same bad rows silently. Once the table has been cleared, setting EnforceConstraints back to true is safe as far as Mails is concerned, so I do it in that branch only. The exception can only arise where enforcement was on to begin with.

Take a Fill that throws a DbException with the message "file not found". Under the present lines, that exception leaves the handler and the control shows no text about it. Under the new lines, the label reads "The Mails table could not be read from the sample database. Check that the database file is present and not locked." with "file not found" on the next line, and the grid has no rows.

Now take a read in which two rows are marked and the first has the RowError "key value 7 is repeated". At present the ConstraintException escapes and the marked rows stay in the table. With the change, the second line of the label is "key value 7 is repeated (2 row(s) affected)", Mails is empty and constraints are enforced again. When Fill succeeds, the rows arrive exactly as before and the label stays hidden, because it is hidden at the start of each load and only the failure path shows it.

A test should pin down each of the three exception types with its own summary, the empty table afterwards, and an unrelated exception still getting out. It should also run a failing load followed by a good one, to prove that the message disappears, and two constraint failures in a row, to prove that the second is reported too. The adapter is created inside the control, so such tests probably need a sample database that can be swapped or damaged on purpose. The appearance of the label, especially its place above the grid, is best checked by eye.

@@ -1,12 +1,14 @@
 /*
  * Hosts a GcMultiRow that shows the Mails table through a filtering-row template.
  * InitializeComponent links the table adapter, data set and binding source at construction. The
- * template and data are attached only on Load.
+ * template and data are attached only on Load. If the Mails table cannot be loaded, a label above
+ * the grid says why and the grid stays empty.
  */
 using GrapeCity.Win.MultiRow;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 namespace Demo.Behavior
 {
@@ -16,6 +18,7 @@
         private SampleDataSet sampleDataSet;
         private Demo.SampleDataSetTableAdapters.MailsTableAdapter MailsTableAdapter;
         private GcMultiRow gcMultiRow1;
+        private Label loadErrorLabel;
         private BindingSource MailsBindingSource;
         public FilteringRowUserControl()
         {
@@ -43,9 +46,54 @@
             this.gcMultiRow1.Template = template;
             this.gcMultiRow1.AllowUserToAddRows = false;
             this.gcMultiRow1.DataSource = this.MailsBindingSource;
-            // ClearBeforeFill is true, so a second Load empties Mails before refilling instead of
-            // appending duplicate rows.
-            this.MailsTableAdapter.Fill(this.sampleDataSet.Mails);
+            this.LoadMails();
+        }
+        /// <summary>
+        /// Fills Mails and reports the failures a user can act on in loadErrorLabel. Any other
+        /// exception is left to propagate.
+        /// </summary>
+        private void LoadMails()
+        {
+            this.loadErrorLabel.Visible = false;
+            try
+            {
+                // ClearBeforeFill is true, so a second Load empties Mails before refilling instead
+                // of appending duplicate rows.
+                this.MailsTableAdapter.Fill(this.sampleDataSet.Mails);
+            }
+            catch (DbException ex)
+            {
+                this.ShowLoadError("The Mails table could not be read from the sample database. Check that the database file is present and not locked.", ex.Message);
+            }
+            catch (ConstraintException ex)
+            {
+                // The exception text is generic. The rows themselves say what is wrong, so they
+                // are read before ShowLoadError clears them.
+                string detail = ex.Message;
+                DataRow[] badRows = this.sampleDataSet.Mails.GetErrors();
+                if (badRows.Length > 0)
+                {
+                    detail = badRows[0].RowError + " (" + badRows.Length + " row(s) affected)";
+                }
+                this.ShowLoadError("The sample database contains rows that do not fit the Mails table.", detail);
+                // The failed Fill leaves enforcement off, which would let a second Load accept
+                // the same rows silently.
+                this.sampleDataSet.EnforceConstraints = true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.ShowLoadError("The connection to the sample database could not be used. Check that its data provider is installed on this machine.", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Drops the rows of an incomplete read, so the filters never run on partial data, and
+        /// shows the reason above the grid.
+        /// </summary>
+        private void ShowLoadError(string summary, string detail)
+        {
+            this.sampleDataSet.Mails.Clear();
+            this.loadErrorLabel.Text = summary + Environment.NewLine + detail;
+            this.loadErrorLabel.Visible = true;
         }
         protected override void Dispose(bool disposing)
         {
@@ -66,11 +114,14 @@
             this.MailsTableAdapter = new Demo.SampleDataSetTableAdapters.MailsTableAdapter();
             this.MailsBindingSource = new BindingSource(this.components);
             this.gcMultiRow1 = new GcMultiRow();
+            this.loadErrorLabel = new Label();
             this.panelMain.SuspendLayout();
             ((ISupportInitialize)this.sampleDataSet).BeginInit();
             ((ISupportInitialize)this.MailsBindingSource).BeginInit();
             base.SuspendLayout();
+            // The label is added after the grid, so it is docked first and the grid fills the rest.
             this.panelMain.Controls.Add(this.gcMultiRow1);
+            this.panelMain.Controls.Add(this.loadErrorLabel);
 
             this.sampleDataSet.DataSetName = "SampleDataSet";
             this.sampleDataSet.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
@@ -79,6 +130,15 @@
 
             this.MailsBindingSource.DataMember = "Mails";
             this.MailsBindingSource.DataSource = this.sampleDataSet;
+
+            this.loadErrorLabel.AutoEllipsis = true;
+            this.loadErrorLabel.Dock = DockStyle.Top;
+            this.loadErrorLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.loadErrorLabel.Name = "loadErrorLabel";
+            this.loadErrorLabel.Size = new System.Drawing.Size(666, 60);
+            this.loadErrorLabel.TabIndex = 1;
+            this.loadErrorLabel.Visible = false;
+
             this.gcMultiRow1.Dock = DockStyle.Fill;
             this.gcMultiRow1.Location = new System.Drawing.Point(0, 0);
             this.gcMultiRow1.Name = "gcMultiRow1";
